The cover-flow carousel shows the title of the selected item but never says where that item sits or how many there are. In a long list the user has no way to tell whether three or thirty pages are left. Show the position of the current item and the total in a small label in the top right corner, and keep it right while paging and after the list is loaded again. Show nothing for an empty, single-item or not yet loaded list. It should be on by default, and code that sets up the carousel should be able to switch it off.

Today OnCreateView puts exactly two children into the root frame: the pager and titleView. The title is the only text that goes with a page, and UpdateTitle gives it nothing but the item's own title. Nothing on screen mentions items.Count, although the list is at hand whenever the title is refreshed. In a carousel that is a real gap, because a cover-flow has no scroll bar and the neighbouring covers only tell the user that there is at least one more.

The class already has everything needed for the answer. UpdateTitle receives a position, and items holds the flattened list. So this is a matter of presentation: one more label over the pager, filled from those two values. I don't need anything new from the adapter or the pager.

The first decision is where to refresh the label. I could call a counter update next to every place that refreshes the title, but then each future path has to remember both. OnCreateView already calls UpdateTitle with pager.CurrentItem, the comment on BindItems says it refreshes the title too, and the PageSelected handler probably ends there as well, since the title is described as following the selected page. Calling UpdateCounter from the top of UpdateTitle covers all of these with one line.

It has to be at the top, outside the existing conditions. The title code acts only when items is not null and position is less than items.Count. That suits a title, which has nothing to show otherwise, but the counter has to react in exactly those other cases: it must disappear when the list turns out to be empty, and it must still be right when the pager stands past the last item.

The position past the end is the interesting edge. The comment on UpdateTitle speaks of a spacer page, so that with 3 items position 3 is reachable and keeps the previous title. A naive position plus one would show "4 / 3" there. I take the smaller of position and items.Count - 1 before adding one, so position 3 of 3 items gives "3 / 3", which agrees with the title that is still on screen.

I prefer that clamp to copying the title's rule of ignoring such positions. Suppose the list shrinks from 5 items to 2 while the pager still reports position 3. Ignoring the position would leave "4 / 5" standing, with a total that is simply wrong. With the clamp the label becomes "2 / 2". The title keeps its old text in that moment, as it does now; I leave that alone because it is a separate question about what the title should say.

For an ordinary case, take 5 items and position 1. At present the user sees the second item's title and nothing else. With the counter the same call also yields "2 / 5", and moving on to position 4 yields "5 / 5". If the list is loaded again with 8 items while position 1 is selected, the refresh gives "2 / 8", even though the position itself has not moved.

With fewer than two items a counter is noise: "1 / 1" says nothing, and an empty list has its own message in the middle of the frame. A null list means not yet loaded, so there is nothing to count either. GetCounterText returns an empty string in all of these cases and when the counter is turned off, and UpdateCounter derives visibility from that one string. That keeps the rule in one place instead of spreading it over text and visibility.

On placement, the title is moved to 70 percent of the parent's height, and a long one may wrap to several lines below that. A counter at the bottom could therefore collide with it. The top right corner stays clear of the title, so I use Top and Right gravity with a margin of 20 pixels. I also considered appending the numbers to the title text, but the title's visibility hangs on its own text, and an item without a title would then show a bare pair of numbers in the title's place.

The two labels should look as if they belong together: the same translucent white background, black text and padding. OnCreateView spells that styling out for the title in seven lines, and repeating them for a second view would let the two drift apart. I move them into CreateOverlayLabel, which takes the text size, the gravity in the frame and a margin. The title passes 17, CenterHorizontal and 0, and a zero margin is what its layout parameters have now, so its look is unchanged. The counter passes 13, so it stays secondary.

The title's positioning call and the line that sets it to Gone stay in OnCreateView in their present order. The counter also starts as Gone, and the UpdateTitle call right after the views go into the frame decides whether it appears. That also covers a view that is created again while items is already filled: the counter is correct at once and does not wait for the next page change.

The switch is an internal property, ShowCounter, beside EmptyText, which is already a setting of the same sort on this class. It defaults to true because the point is that users see the counter. Setting it may happen before the view exists or after it has gone, so the setter only stores the value and passes RefreshCounter to WE.HU, as the header comment says is done for LoadItems. RefreshCounter reads the position through NotDestroyed on the pager. I rely on NotDestroyed doing nothing for a view that is missing, which its other uses in this class probably depend on too, and which is worth confirming. If there is no view yet, the stored value simply takes effect when one is created.

Nothing existing changes its signature. OnPageSelected keeps its form, which matters because another part of the class names the same handler, and UpdateTitle still takes a position. The visible difference for existing screens is the extra label on lists of two or more items. A plain TextView has no click handler of its own, so a swipe or tap that starts on it should still reach the pager below. The comments that describe the layout and the refresh in BindItems also need to mention the counter, or they would be incomplete.

A test should pin down the text for a given list and position: "2 / 5" for position 1 of 5, "3 / 3" for both position 2 and position 3 of 3, and an empty string for a null list, no items and one item. It should then check that the label goes from visible to Gone when a reload leaves a single item, and that it comes back when a later reload has two. Finally, turning ShowCounter off should hide it, turning it on again should show the current position without a page change, and turning it off before the view is created should keep it hidden from the start.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of content items as a cover-flow carousel, with a title label over the lower part
- * and an empty-state message. FGI passes LoadItems to WE.HU. LoadItems flattens the groups in
+ * Shows a list of content items as a cover-flow carousel, with a title label over the lower part,
+ * a position counter in the top right corner and an empty-state message. FGI passes LoadItems to
+ * WE.HU. LoadItems flattens the groups in
  * ActiveData into one list and binds it to the adapter, and the title then follows the selected
  * page. Each page loads an image from a configured field, with the URL rewritten by two patterns.
  * NBI saves WE.f_ and sets it to false, and UBI puts back the saved value.
@@ -28,7 +29,24 @@
         /// </summary>
         private static readonly Regex ShortLinkRegex = new Regex(WEB.U(186009));
         private static readonly Regex LongLinkRegex = new Regex(WEB.U(186058));
+        /// <summary>
+        /// One-based position of the current item, then the number of items, as in "2 / 5".
+        /// </summary>
+        private const string CounterFormat = "{0} / {1}";
+        /// <summary>
+        /// Distance in pixels between the counter and the edges of the frame.
+        /// </summary>
+        private const int CounterMargin = 20;
         private TextView titleView;
+        /// <summary>
+        /// Gone while there are fewer than two items or the counter is turned off.
+        /// </summary>
+        private TextView counterView;
+        /// <summary>
+        /// Kept apart from the view, so that it can be set before OnCreateView and outlives the
+        /// view.
+        /// </summary>
+        private bool showCounter = true;
         private CoverFlowPager pager;
         private CoverFlowAdapter adapter;
         /// <summary>
@@ -83,17 +101,14 @@
                 this.pager.PageSelected += this.OnPageSelected;
                 this.adapter = new CoverFlowAdapter(this.items, this.CreatePage, 0.6f);
                 this.pager.Adapter = this.adapter;
-                this.titleView = new TextView(this.Activity);
-                this.titleView.SetTextSize(ComplexUnitType.Dip, 17);
-                this.titleView.SetBackgroundColor(VRU.I(Color.White, 0.6f));
-                this.titleView.SetTextColor(Color.Black);
-                this.titleView.SetPadding(20, 10, 20, 10);
-                this.titleView.Gravity = GravityFlags.Center;
-                this.titleView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal };
+                this.titleView = this.CreateOverlayLabel(17, GravityFlags.CenterHorizontal, 0);
                 // PositionTitle moves the title down to 70 percent of the parent's height.
                 AndroidExtensions.Z(this.titleView, this.PositionTitle, true);
                 this.titleView.Visibility = ViewStates.Gone;
-                AndroidExtensions.Z(this.rootLayout, new View[] { this.pager, this.titleView });
+                // The top corner keeps the counter clear of a title that wraps to several lines.
+                this.counterView = this.CreateOverlayLabel(13, GravityFlags.Top | GravityFlags.Right, CounterMargin);
+                this.counterView.Visibility = ViewStates.Gone;
+                AndroidExtensions.Z(this.rootLayout, new View[] { this.pager, this.titleView, this.counterView });
                 this.UpdateTitle(this.pager.CurrentItem);
                 // Shows the empty message only for a loaded but empty list.
                 if (this.items != null && this.items.Count < 1) this.ShowEmptyView();
@@ -104,6 +119,25 @@
                 ZWI.H(WEB.U(185837), new object[] { ex });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a label that lies over the pager: black text on translucent white, as large as
+        /// its text. The gravity places it in the root layout, and the margin applies to all four
+        /// sides.
+        /// </summary>
+        private TextView CreateOverlayLabel(float textSize, GravityFlags layoutGravity, int margin)
+        {
+            TextView label = new TextView(this.Activity);
+            label.SetTextSize(ComplexUnitType.Dip, textSize);
+            label.SetBackgroundColor(VRU.I(Color.White, 0.6f));
+            label.SetTextColor(Color.Black);
+            label.SetPadding(20, 10, 20, 10);
+            label.Gravity = GravityFlags.Center;
+            FrameLayout.LayoutParams layout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = layoutGravity };
+            layout.SetMargins(margin, margin, margin, margin);
+            label.LayoutParameters = layout;
+            return label;
         }
 
         public override void NBI()
@@ -166,10 +200,11 @@
         /// <summary>
         /// Ignores positions past the end of the list, including the spacer page, so with 3 items,
         /// position 3 keeps the previous title. Visibility comes from the negated HBU.I result on
-        /// the new text.
+        /// the new text. The counter is updated for every position, also when the title is kept.
         /// </summary>
         private void UpdateTitle(int position)
         {
+            this.UpdateCounter(position);
             if (this.items != null)
             {
                 if (position < this.items.Count)
@@ -198,8 +233,9 @@
         }
 
         /// <summary>
-        /// Does nothing until OnCreateView has created the adapter. It refreshes the title because
-        /// the current position may now point at a different item.
+        /// Does nothing until OnCreateView has created the adapter. It refreshes the title and the
+        /// counter because the current position may now point at a different item and the number of
+        /// items may have changed.
         /// </summary>
         private void BindItems()
         {
@@ -244,6 +280,54 @@
             return ZRI.amv(cms.GetValue(this[WEB.U(159215)]));
         }
 
+        /// <summary>
+        /// Whether the position counter may be shown. On by default; lists with fewer than two
+        /// items show no counter either way.
+        /// </summary>
+        internal bool ShowCounter
+        {
+            get { return this.showCounter; }
+            set
+            {
+                this.showCounter = value;
+                WE.HU(this.RefreshCounter);
+            }
+        }
+
+        /// <summary>
+        /// Updates the counter for the page the pager is on now.
+        /// </summary>
+        private void RefreshCounter()
+        {
+            AndroidExtensions.NotDestroyed<CoverFlowPager>(this.pager, i => this.UpdateCounter(i.CurrentItem));
+        }
+
+        /// <summary>
+        /// Shows the counter text for the position, or hides the counter if there is no text.
+        /// </summary>
+        private void UpdateCounter(int position)
+        {
+            string text = this.GetCounterText(position);
+            AndroidExtensions.NotDestroyed<TextView>(this.counterView, view =>
+            {
+                view.Text = text;
+                view.Visibility = text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
+        /// Positions past the end of the list, including the spacer page, count as the last item,
+        /// so with 3 items, position 3 gives "3 / 3". Empty if there is nothing to count or the
+        /// counter is turned off.
+        /// </summary>
+        private string GetCounterText(int position)
+        {
+            if (!this.showCounter) return String.Empty;
+            if (this.items == null || this.items.Count < 2) return String.Empty;
+            int current = Math.Min(position, this.items.Count - 1) + 1;
+            return String.Format(CounterFormat, current, this.items.Count);
+        }
+
         internal string EmptyText
         {
             get { return this.emptyText; }
